The condition principle content mishandles two situations. If it is given a type list with no ids in it, the folder tree shows a made-up condition name that was never stored, and searches are limited by `CONDTYPE IN ()`, which is not valid SQL. If a type has no conditions yet and the default one cannot be filed in the folder table, the tree still lists it as if it existed.

An empty type list should behave like no type list, for both the tree and searches. A default condition that could not be created must not appear; the tree should then stay empty rather than offer conditions of other types.

The content takes its scope from `Data`, which may hold a `List<int>` of condition type ids. The program creates this view model with a parameterless constructor, so `Data` probably arrives afterwards, and nothing here guarantees that a supplied list has anything in it. The places that read it disagree about that case. `CreateNewConditionItem` insists on a count above 0, while `LoadFolderTree` and `GetBaseSQLSearchConstraint` only ask whether the object is a list.

Take an empty list through the present code. `LoadFolderTree` enters its type-specific branch and has no ids to loop over, so it collects no names and calls `CreateNewConditionItem`. That method generates a name, finds the count is 0, skips creation, filing and saving, and returns the name anyway. The tree is then built from a name that nothing stands behind. For the same input, `GetBaseSQLSearchConstraint` joins zero ids and yields `CONDTYPE IN ()`, which common SQL databases reject as a syntax error.

The second fault has the same root, the unconditional `return newName`. Suppose `Data` is [3], type 3 has no conditions, and `GetRootDirId` returns -1. The insert and the `Save_As` call are skipped, yet the caller still receives a name and adds it. An insert result of -1 ends the same way. The caller cannot distinguish a stored condition from a failed attempt, because both give it a non-null string.

For the empty list I want a single answer to the question of which type ids apply, so a small private helper returns the list when it has at least one id and null otherwise. Both entry points already have a null or non-list path: the search constraint stays null, and the tree goes to `LoadAndGetFolderTree`. Sending an empty list down those paths keeps tree and search in agreement. The alternative is a clause that matches nothing, but that adds a third behaviour beside restricted and unrestricted, and the tree would need a matching special case. With the helper, [] gives a null constraint and [3, 7] still gives `CONDTYPE IN (3,7)`.

For failed creation, `CreateNewConditionItem` returns the name only when the insert result is above -1 and `Save_As` reports success; every other route ends in null. `LoadFolderTree` adds the name only if it is not null. I prefer this to having the caller read the name back from the database, since the method already knows how far it got, and a second lookup would only repeat that knowledge less directly.

That makes the final fallback in `LoadFolderTree` matter. Today the `else` calling `BuildFolderItemTree()` without names can never run, because a name is always added first. Once null is possible it would become live, and an overload without names probably builds the whole folder table. For a view restricted to type 3, that would offer conditions of unrelated types. So I drop that branch and leave `item` null. The existing `item != null` check then skips adding and expanding, and the method returns a tree model to which no item has been added. For [3] with a missing root directory, the result changes from one phantom entry to no entry.

One thing I leave alone: `CreateNewData` runs before the directory lookup, so a failed attempt may still leave a fresh condition in the property grid. Reordering those steps would change when the grid is filled, which is a separate question from what the tree lists. I also still have to check that whatever displays the tree copes with a model without a root item, though the null check suggests that was expected. Several comments promise an entry or a returned name in every case, so they need to follow the new behaviour.

A test should pin down the constraint for an empty list (null), for [3, 7] (unchanged text) and for `Data` that is not a list (null). For the tree, it should cover an empty list taking the generic loader without attempting creation, [3] with no conditions and a successful insert and save giving the new name, and the same input with a directory id or insert result of -1 giving no entries.

@@ -1,9 +1,10 @@
 /*
  * Provides the content view model for condition principles, whose scope is a list of condition
- * type ids passed in Data. When Data holds such a list, the folder tree is built from the names of
- * all conditions of those types. If there are none, a default condition is created, filed in the
- * folder table and saved, so the tree has an entry. The same type list limits searches through a
- * CONDTYPE SQL clause. Save, status, rename and delete go to the single property grid created in
+ * type ids passed in Data. When Data holds at least one id, the folder tree is built from the names
+ * of all conditions of those types. If there are none, a default condition is created, filed in the
+ * folder table and saved, so the tree has an entry; if that fails, the tree stays empty. The same
+ * type list limits searches through a CONDTYPE SQL clause. An empty list counts as no list.
+ * Save, status, rename and delete go to the single property grid created in
  * the constructor.
  */
 using ElementManagerControl.ViewModel.Content.Root.PropertyGridElements;
@@ -56,37 +57,48 @@
         /// Creates a condition under a generated name for the first type id in Data, adds it under
         /// the root directory of the condition principle folder table, then saves it via Save_As.
         /// Each step runs only if the step before succeeded: the list is non-empty, the directory
-        /// id is above -1, and the insert result is above -1. The generated name is returned in
-        /// every case.
+        /// id is above -1, and the insert result is above -1. The generated name is returned only
+        /// if all steps succeeded, otherwise null.
         /// </summary>
         private string CreateNewConditionItem()
         {
             string newName = GetNewConditionName();
             if (!string.IsNullOrEmpty(newName))
             {
-                if (this.Data != null && this.Data is List<int> && (this.Data as List<int>).Count > 0)
-                {
-                    int typeId = (this.Data as List<int>)[0];
+                List<int> typeIds = GetConditionTypeIds();
+                if (typeIds != null)
+                {
+                    int typeId = typeIds[0];
                     _conditionsPrincipleProperty.CreateNewData(newName, typeId);
                     //Insert into folder tree
                     int dirId = Folder.GetRootDirId(_sqlConnect, Folder.GetFolderTableName(FolderTable.CONDITIONPRINCIPLE_TABLE), (EnumShare.FolderItemType)1000058);
                     if (dirId > -1)
                     {
                         int insert = Folder.Insert(_sqlConnect, Folder.GetFolderTableName(FolderTable.CONDITIONPRINCIPLE_TABLE), newName, (EnumShare.FolderItemType)309, dirId);
-                        if (insert > -1)
+                        if (insert > -1 && Save_As(newName))
                         {
-                            Save_As(newName);
+                            return newName;
                         }
                     }
                 }
             }
-            return newName;
-        }
-
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the condition type ids passed in Data, or null when Data is not a
+        /// List&lt;int&gt; or the list is empty. An empty list thus counts as no restriction.
+        /// </summary>
+        private List<int> GetConditionTypeIds()
+        {
+            List<int> typeIds = this.Data as List<int>;
+            return typeIds != null && typeIds.Count > 0 ? typeIds : null;
+        }
 
         public override IFolderTreeViewModel LoadFolderTree()
         {
-            if (this.Data != null && this.Data is List<int>)
+            List<int> typeIds = GetConditionTypeIds();
+            if (typeIds != null)
             {
                 IFolderItem item = null;
                 // Records the table this tree is built from.
@@ -95,7 +107,7 @@
                 ConditionPrincipleCollection conditionPrincipleCollection = new ConditionPrincipleCollection(_sqlConnect);
                 // Names are gathered across all type ids in list order, and names shared by
                 // several types are not merged.
-                foreach (int typeId in this.Data as List<int>)
+                foreach (int typeId in typeIds)
                 {
                     var tmp = conditionPrincipleCollection.GetConditionNameList(typeId);
                     if (tmp != null && tmp.Count > 0)
@@ -108,14 +120,16 @@
                 }
                 WPFFramework.ViewModel.FolderTree.FolderTreeViewModel treeViewModel = new WPFFramework.ViewModel.FolderTree.FolderTreeViewModel(FolderTable.CONDITIONPRINCIPLE_TABLE);
                 WPFFramework.ViewModel.FolderTree.FolderItemCollection folderItemCollection = new WPFFramework.ViewModel.FolderTree.FolderItemCollection(this._sqlConnect, FolderTable.CONDITIONPRINCIPLE_TABLE);
-                // An empty result triggers creation of a default condition, so the tree built
-                // below receives at least one name.
+                // An empty result triggers creation of a default condition. If that fails, the
+                // tree stays empty instead of offering conditions of other types.
                 if (tmpFolderItemNames.Count == 0)
-                    tmpFolderItemNames.Add(CreateNewConditionItem());
+                {
+                    string newName = CreateNewConditionItem();
+                    if (newName != null)
+                        tmpFolderItemNames.Add(newName);
+                }
                 if (tmpFolderItemNames.Count > 0)
                     item = folderItemCollection.BuildFolderItemTree(tmpFolderItemNames);
-                else
-                    item = folderItemCollection.BuildFolderItemTree();
                 // The root item is expanded and the tree model is told that data was inserted,
                 // after adding the item.
                 if (item != null)
@@ -127,17 +141,17 @@
                 return treeViewModel;
 
             }
-            // Without a type-id list in Data, the generic loader for the condition principle table
+            // Without any type ids in Data, the generic loader for the condition principle table
             // is used.
             return base.LoadAndGetFolderTree(FolderTable.CONDITIONPRINCIPLE_TABLE);
         }
         /// <summary>
         /// Builds an IN clause from the type ids. For Data [3, 7] the result is "CONDTYPE IN
-        /// (3,7)". When Data is not a List&lt;int&gt;, null is returned.
+        /// (3,7)". When Data is not a List&lt;int&gt; or the list is empty, null is returned.
         /// </summary>
         protected override string GetBaseSQLSearchConstraint()
         {
-            List<int> typeIds = this.Data as List<int>;
+            List<int> typeIds = GetConditionTypeIds();
             string sqlSearchConstraint = null;
             if (typeIds != null)
                 sqlSearchConstraint = "CONDTYPE IN (" + string.Join(",", typeIds) + ")";
